The tasks that unload the battle scene, wait for the player to spawn, and wait a number of seconds each carry their own copy of the same plumbing: get the update provider injected, start a coroutine on it, and signal completion by hand as the last statement. Forgetting that last statement in a new task would stall the queue silently, and the player-spawn task has even picked up a delay field it never uses. Keep that plumbing in one place, so each task describes only its own work. Task names, constructors and completion timing must stay as they are.

Three tasks here follow one pattern. TaskUnloadGameScene, TaskWaitForPlayerSpawn and TaskWaitForSeconds each declare an injected UpdateProvider, override Run to build themselves up from the container and start a coroutine, and finish that coroutine with OnComplete.Invoke(this). Only the middle of the coroutine differs: unloading a scene, polling CarScript.Player, or yielding a WaitForSecondsRealtime.

The cost is more than extra lines. Completion is a convention that every coroutine has to remember, and the queue probably moves on only when OnComplete fires, so a task that omits the call would hang the sequence without any error. The copying has also left a trace: TaskWaitForPlayerSpawn has a private _delay that none of its code reads or sets, apparently carried over from the timed wait.

I put the shared part in an abstract base, CoroutineTaskBase, which derives from the same queue Task. It owns Run, starts the coroutine and invokes OnComplete at the end. A concrete task supplies only TaskSteps, an iterator holding its own work. The three classes keep their names and their place in the inheritance chain below Task, so anything that accepts a Task still accepts them.

The obvious way to write the base is to start TaskSteps as a nested coroutine and yield on it. I avoid that because it makes completion depend on how Unity resumes an outer coroutine after an inner one ends, especially when the inner one ends without yielding at all. The base instead advances the iterator itself with MoveNext and yields each Current on to Unity. It adds no yield of its own, so completion comes in the same resumption in which the work finishes, just as it does now.

TaskWaitForPlayerSpawn shows why that matters. Suppose CarScript.Player is already set when Run is called. Under the present lines the while condition is false at once, nothing is yielded, and OnComplete fires during the StartCoroutine call. Under the new lines the first MoveNext returns false, the pumping loop body never executes, and OnComplete again fires during StartCoroutine. If the player is null for the first three checks and set on the fourth, both forms yield null three times and complete on the fourth check.

For TaskWaitForSeconds with a delay of 2, the present coroutine yields one WaitForSecondsRealtime of 2 and then completes. The new one has TaskSteps yield that same object, the base passes it straight to Unity, and when the coroutine resumes, MoveNext returns false and OnComplete follows. The wait is still in real time, so the comment about Time.timeScale being zero remains correct beside the line it describes.

The scene unload works the same way with a different kind of yielded value. The operation returned by SceneManager.UnloadSceneAsync reaches Unity through Current as the same object, so Unity waits on it as before. The final branch that loads Main or makes it active runs inside the last MoveNext, and OnComplete comes immediately afterwards in the same step. The summary above that coroutine describes the work rather than the signalling, so it stays with the method and stays accurate.

Failures should not change character either. If a step throws today, the coroutine stops before reaching OnComplete. With the base doing the pumping, the exception comes out of MoveNext and leaves the outer iterator before its OnComplete line, so the task still does not report success. I deliberately add no try or finally around the loop, because completing a failed unload would be a new behaviour, not a tidier version of the old one.

Getting the UpdateProvider needs some care. Moving the private [Dependency] field up into the base would rely on the container finding private fields declared on a parent type, and reflection over a derived type does not return those by default. Rather than depend on that, Run in the base asks the container directly with Resolve. The game mode code already resolves MenuInitializer from the same container that way. The registration behind the injected field is probably the same one Resolve returns, since the field carries no name or other qualifier.

Once the provider moves out, none of the three tasks has an injected member left, so calling BuildUp on them serves no purpose and goes away with the fields. A later coroutine task that needs a dependency of its own would have to build itself up or resolve it inside TaskSteps. I prefer that to a BuildUp in the base that does nothing for any task that exists now.

For users of these classes nothing is different. LevelInitializer creates TaskWaitForPlayerSpawn without arguments, and the implicit parameterless constructor is still there. TaskWaitForSeconds keeps its float constructor and its own _delay, which it really does use. Dropping the unused _delay from the player-spawn task affects nobody, because it is private and no code in that class touches it. TaskSteps is protected, so the public surface of each task does not grow beyond its new base type.

A test should pin down the timing and the single completion. With a small task that yields nothing, OnComplete should fire exactly once before Run returns. With one that yields null twice, it should not fire until the second of those waits is over, and then only once. With one that throws after its first yield, it should never fire. In play mode it is also worth checking that a real-time wait still completes while Time.timeScale is zero, and that leaving a battle ends with Main as the active scene before the next task starts.

@@ -147,20 +147,39 @@
 		}
 	}
 
-	public class TaskUnloadGameScene : DraviBex.TaskQueueLib.Task {
-		[Dependency]
-		private UpdateProvider _updateProvider;
-
+	/// <summary>
+	/// Base for queue tasks whose work can span several frames. It runs TaskSteps as a coroutine
+	/// and completes the task once the last step is done.
+	/// </summary>
+	public abstract class CoroutineTaskBase : DraviBex.TaskQueueLib.Task {
 		public override void Run() {
-			ContainerHolder.Container.BuildUp(this);
-			_updateProvider.StartCoroutine(UnloadScene());
-		}
-
+			UpdateProvider updateProvider = ContainerHolder.Container.Resolve<UpdateProvider>();
+			updateProvider.StartCoroutine(RunToCompletion());
+		}
+
+		/// <summary>
+		/// The work of the task. Every value it yields is handed to Unity unchanged.
+		/// Implementations do not invoke OnComplete themselves.
+		/// </summary>
+		protected abstract IEnumerator TaskSteps();
+
+		private IEnumerator RunToCompletion() {
+			IEnumerator steps = TaskSteps();
+			// The steps are advanced here rather than started as a nested coroutine, so OnComplete
+			// directly follows the last step, even inside Run when nothing is yielded.
+			while (steps.MoveNext()) {
+				yield return steps.Current;
+			}
+			OnComplete.Invoke(this);
+		}
+	}
+
+	public class TaskUnloadGameScene : CoroutineTaskBase {
 		/// <summary>
 		/// Unloads the active scene by build index and frees unused assets. It then makes Main the
 		/// active scene, loading Main first if it is not in memory.
 		/// </summary>
-		IEnumerator UnloadScene() {
+		protected override IEnumerator TaskSteps() {
 			Scene activeScene = SceneManager.GetActiveScene();
 
 			yield return SceneManager.UnloadSceneAsync(activeScene.buildIndex);
@@ -174,8 +193,6 @@
 			else {
 				SceneManager.SetActiveScene(menuScene);
 			}
-
-			OnComplete.Invoke(this);
 		}
 	}
 
@@ -183,46 +200,24 @@
 	/// Completes on the first frame that CarScript.Player is non-null; until then the queue waits
 	/// here.
 	/// </summary>
-	public class TaskWaitForPlayerSpawn : DraviBex.TaskQueueLib.Task {
-		[Dependency]
-		private UpdateProvider _updateProvider;
-
-		private float _delay;
-
-		
-		public override void Run() {
-			ContainerHolder.Container.BuildUp(this);
-			_updateProvider.StartCoroutine(DelayedComplete());
-		}
-
-		
-		IEnumerator DelayedComplete() {
+	public class TaskWaitForPlayerSpawn : CoroutineTaskBase {
+		protected override IEnumerator TaskSteps() {
 			while (CarScript.Player == null) {
 				yield return null;
 			}
-			OnComplete.Invoke(this);
-		}
-	}
-
-	public class TaskWaitForSeconds : DraviBex.TaskQueueLib.Task {
-		[Dependency]
-		private UpdateProvider _updateProvider;
-
+		}
+	}
+
+	public class TaskWaitForSeconds : CoroutineTaskBase {
 		private float _delay;
 
 		public TaskWaitForSeconds(float delay) {
 			_delay = delay;
 		}
-		public override void Run() {
-			ContainerHolder.Container.BuildUp(this);
-			_updateProvider.StartCoroutine(DelayedComplete());
-		}
-
-		
-		IEnumerator DelayedComplete() {
+
+		protected override IEnumerator TaskSteps() {
 			// The wait uses real time, so it still elapses when Time.timeScale is zero.
 			yield return new WaitForSecondsRealtime(_delay);
-			OnComplete.Invoke(this);
 		}
 	}
 }
